Handlers of the custom aggregate event currently have no way to say that a range has nothing to aggregate. Result starts at zero, so an average that was never computed looks exactly like one that came out as zero, both to later handlers and to the code that raised the event.

Let the event arguments tell the two apart. HasResult should be true once Result has been assigned, zero included, and false before that. ClearResult should withdraw an assigned result. Existing code must keep working unchanged, and Result must still read as zero when nothing has been assigned.

CustomAggregateEventArgs hands a handler a panel and a range and takes back one number through Result. Result is a plain auto-implemented decimal property, so it holds zero from the moment the object is constructed. Nothing in the class records whether anyone ever wrote to it. The zero that means "nobody answered" and the zero that means "the answer is zero" are the same value, and whoever reads the property afterwards cannot separate them.

This matters for a custom aggregate in particular, because many useful ones are undefined on some ranges. An average, a ratio or a minimum over a group with only blank cells has no sensible number. A careful handler counts the values first and skips the assignment when the count is zero, yet that care is lost at present: the reader still gets 0 and would probably present it as a real figure.

Three inputs show it. Take an averaging handler over a range holding 10, 20 and 30: it assigns 20, and Result reads 20 under the present property. Over a range with no numbers it assigns nothing and Result reads 0. A summing handler over 5 and -5 assigns 0, and Result also reads 0. With the new members the first case gives Result 20 and HasResult true, the second gives Result 0 and HasResult false, and the third gives Result 0 and HasResult true. The numbers are the same as before; only the extra answer is new.

The most direct design would be to turn Result itself into a nullable decimal. I reject that because the property is public. Any code that reads it into a decimal would stop compiling, and assemblies already built against the decimal accessors would no longer find them. So Result keeps its type, and the nullable value goes into a private field behind it. The getter uses GetValueOrDefault, which yields zero for a null field, precisely what a fresh object returns today.

A decimal field with a separate boolean beside it would also work, but then two pieces of state have to move together in the setter and again when the result is withdrawn. A single nullable field cannot contradict itself: it either carries a value or it does not, and HasResult just reports which. I also don't want handlers to signal "no result" through the cancel flag that these arguments probably inherit from their base, because cancelling an event and finding nothing to compute are different statements.

ClearResult is there because assignment alone only goes one way. Once a handler has written to Result, setting it back to zero would still count as an answer, which is correct but leaves no way to retract. A handler that accumulates straight into Result and then decides the range does not qualify needs that way out, and so does a later handler that disagrees with an earlier one. After the call Result reads zero again and HasResult is false, the same state as a newly built object. Calling it when nothing was assigned is harmless.

Compound assignment deserves a thought, since handlers may well write Result += value in a loop. The getter supplies zero on the first pass and the setter stores the sum, so the totals come out as they do now. If the loop body never runs, the setter never runs either and HasResult stays false, which is what I would want for an empty group. If the loop adds only zeros, the setter has run and HasResult is true, which is also right.

The constructor keeps its signature and needs no code, because the nullable field starts out null by itself. I do want the comments to state the contract, though: the constructor summary should say that a handler may leave Result alone, and the comment above the class should explain how a missing result is reported. The code that raises this event probably reads only Result, so it will go on treating an unanswered aggregate as zero until it consults HasResult. That display choice is separate, and leaving it alone is what keeps existing grids looking the same.

A test should pin the state at each step: a new object has Result 0 and HasResult false; assigning 20 gives 20 and true; assigning 0 gives 0 and true, which is the case the whole feature exists for; ClearResult after either returns to 0 and false; and assigning again after clearing works normally. One more check that += on an untouched object starts from zero and sets HasResult would guard the accumulating style of handler.

@@ -61,18 +61,50 @@
         private bool _cancelEdits;
     }
 
-    // event args used in Aggregate.Custom 
+    // event args used in Aggregate.Custom
+    //
+    // a handler answers by assigning Result. Some aggregates are undefined for some ranges
+    // (e.g. the average of a group that has only blank cells); in that case the handler
+    // leaves Result unassigned, or calls ClearResult, and HasResult returns false.
     public class CustomAggregateEventArgs : CellRangeEventArgs
     {
         /// <summary>
-        /// Handlers compute Result over the given range for a custom aggregate.
+        /// Handlers compute Result over the given range for a custom aggregate. They may leave
+        /// it unassigned if the range has nothing to aggregate.
         /// </summary>
         public CustomAggregateEventArgs(GridPanel panel, CellRange range) :
             base(panel, range)
         {
+            // _result starts out null: there is no result until a handler assigns one.
         }
 
-        // gets or sets the result of the custom aggregate
-        public decimal Result { get; set; }
+        /// <summary>
+        /// Gets or sets the result of the custom aggregate.
+        /// </summary>
+        /// <remarks>
+        /// Reads as zero while no result has been assigned. Use <see cref="HasResult"/> to
+        /// tell that apart from an aggregate that was computed and is zero.
+        /// </remarks>
+        public decimal Result
+        {
+            get { return _result.GetValueOrDefault(); }
+            set { _result = value; }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Result"/> has been assigned, even if it was set to zero.
+        /// </summary>
+        public bool HasResult { get { return _result.HasValue; } }
+
+        /// <summary>
+        /// Withdraws the result assigned so far, by this handler or by an earlier one.
+        /// </summary>
+        public void ClearResult()
+        {
+            _result = null;
+        }
+
+        // ** fields
+        private decimal? _result;
     }
 }
